The launcher tests say little about the display file they exist to protect. They pick settings out of a flat int array by slot arithmetic, never compare the stored mode list, and in the hub and Escape jobs only check that the file exists. Mode stepping is tested only from whatever modes the machine detects, so wrapping depends on luck, and a file without the VSync byte is never fed to the launcher. We want these tests to check display files by meaning and to cover wrapping and the shorter file form from known starting settings, losing no existing check.

The display file is the main thing the launcher leaves behind, yet the tests look at it through a keyhole. DisplaySettingsAreSavedAndShownAgain reads an int array and finds the chosen mode at count * 3 + 1 and the window mode at count * 3 + 2, with VSync arriving through an out variable that is reused between reads. The arithmetic is right, but each assertion makes the reader work out the layout again. The width, height and depth values between the count and the index are never asserted at all.

That last gap matters most to me. If the launcher saved the right index but scrambled or reordered the mode list, the index assertion would still pass, because it only compares positions. A player would come back to a different resolution and the test would stay green. Comparing the list before and after a run closes that gap.

The second weakness is that the starting point depends on the machine. The first run detects modes, and the next one clicks left, left and right on the mode line and expects (index + 1) % count. Suppose ten modes are detected and index 3 is chosen: the steps go 4, 5, 4, and nothing wraps. Only when the first index is one of the last two does any click cross the end. With just two modes, one step forward and one step back land on the same index, so even the direction is not pinned.

The third is the hub and Escape jobs, which stop at File.Exists. An empty or truncated display.wdf satisfies that. The Ctrl+R job already states what a freshly made file holds, namely window mode 1 and VSync on, so the same expectation can serve wherever the launcher creates a file without any settings being clicked.

I want one small type that names the parts of the file: Modes, Index, WindowMode and VSync. DisplayFile.Read takes the folder that contains UserData, which is either the work folder or a hub's own folder, and returns those fields. The slot arithmetic then lives in a single place. Modes stays a flat array of width, height and depth triples with Count derived from it, since the tests only ever need to compare the whole list, and Assert.Equal already handles an int array.

I considered replacing ReadDisplay outright. It is internal, though, so other tests in the project may probably call it, and its array form with the out parameter is what they would expect. DisplayFile.Read therefore calls it and slices the result, which leaves its signature alone and avoids a second parser of the same bytes. The cost is a short copy from slot 1 onwards, which is nothing in a test.

The type also needs to write. The Ctrl+R job builds its file by hand from a run of six ints and a bool, and the new cases need the same thing with other values. Write puts down the count, the triples, the index and the window mode, and then the VSync byte only when VSync has a value. For the Ctrl+R input, which is one 640x480 mode at depth 32, index 0, window mode 2 and VSync off, it produces exactly the sequence 1, 640, 480, 32, 0, 2 followed by a false byte, so that job starts from the same file as today.

For wrapping I start from three fixed modes and click both the mode line and the window line with the same button. From index 2 and window mode 3 a left click on each should give index 0 and window mode 1; from index 0 and window mode 1 a right click on each should give 2 and 3. Two more cases start in the middle, at index 1 and window mode 2, and go to 2 and 3 on left and to 0 and 1 on right. The middle cases separate stepping from wrapping, so a failure says which of the two is broken.

The window-mode half rests partly on what the present test already asserts: a right click on a fresh setup gives 3, and a fresh file carries 1. That makes 1 to 3 the range, with the right click wrapping down past 1. The wrap from 3 to 1 on a left click is my inference from that symmetry, and it still has to be checked against the launcher when the tests run. If it behaves otherwise, the test will have found something worth deciding about.

In the old form of the first test, a second file with index 4, window mode 3 and VSync off passes no matter what the triples hold. In the new form the same file passes only if its Modes equal those of the first file. I also read the file again after the third run, which only presses Escape, and compare all four fields with the second file. Today that run checks only the printed text, so a launcher that showed the settings correctly and then saved different ones would go unnoticed.

The file without the VSync byte deserves its own case, because VSync is nullable for exactly that form and nothing here produces it. With three modes that file is 48 bytes, against 49 with the byte. I write it with index 1 and window mode 2, confirm that it reads back with no VSync value, run the launcher with Escape, and expect the modes, index and window mode to survive and a VSync value to be present afterwards. I do not assert whether that value is on or off, since the default for such files is probably on but nothing in these tests establishes it.

For files the launcher creates by itself I use one shared check: the index lies inside the mode list, window mode is 1 and VSync is on. It applies to the first run, both hub files, the Escape job and the file made again after Ctrl+R. Replacing the File.Exists calls loses nothing, because reading a missing file throws and fails the test. The Ctrl+R job keeps its separate demand for more than one mode, as that is what shows detection ran again, and the hub job keeps its check that the hub not chosen gets no file.

The index range check is worth having on its own. An index equal to the count would make every later reader of the file look past the end of the list, and the present assertions would accept it in a fresh file. With an empty mode list the range cannot be satisfied either, so a file with no modes fails too, which is the outcome I want from a launcher that has just detected them.

The cost is running time. Each case starts the launcher as a separate program and its script advances one step a second, so the four wrapping cases and the shorter file add five launches. Clicking both lines in the same run keeps it to four rather than eight, and since the two settings are stored in separate fields a failure still shows which one went wrong. Nothing outside the tests changes, and the comment at the top should mention how display files are now read and prepared.

@@ -1,9 +1,9 @@
 /*
  * Runs the built launcher as a separate program for each job, then checks what it prints and the
  * display.wdf and options.wdf it leaves. NewWork makes a fresh folder with the named complete
- * hubs, and Run feeds the launcher a script built by Script. ReadDisplay and ReadOptions then
- * parse the two files back. The click positions in the constants assume the 640x480 launcher
- * window.
+ * hubs, and Run feeds the launcher a script built by Script. DisplayFile and ReadOptions then
+ * parse the two files back; DisplayFile also writes a display.wdf for tests that start from known
+ * settings. The click positions in the constants assume the 640x480 launcher window.
  */
 using System.IO;
 using QuaveRia;
@@ -60,6 +60,65 @@
             }
         }
 
+        // The parts of one display.wdf by name. The folder given to Read and Write is the one that
+        // holds UserData: the work folder, or the folder of a complete hub.
+        internal class DisplayFile
+        {
+            const string Name = "UserData/display.wdf";
+
+            public int[] Modes; // w, h, depth of each mode in turn
+            public int Index, WindowMode;
+            public bool? VSync; // null: the file ends before the VSync byte
+
+            public int Count { get { return Modes.Length / 3; } }
+
+            public static DisplayFile Read(string folder)
+            {
+                int[] values = ReadDisplay(Path.Combine(folder, Name), out bool? vsync);
+                var modes = new int[values[0] * 3];
+                System.Array.Copy(values, 1, modes, 0, modes.Length);
+                return new DisplayFile
+                {
+                    Modes = modes,
+                    Index = values[modes.Length + 1],
+                    WindowMode = values[modes.Length + 2],
+                    VSync = vsync
+                };
+            }
+
+            public void Write(string folder)
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "UserData"));
+                using (var bw = new BinaryWriter(File.Create(Path.Combine(folder, Name))))
+                {
+                    bw.Write(Count);
+                    foreach (int v in Modes) bw.Write(v);
+                    bw.Write(Index);
+                    bw.Write(WindowMode);
+                    if (VSync.HasValue) bw.Write(VSync.Value);
+                }
+            }
+        }
+
+        // a mode list that does not depend on the machine the tests run on
+        static readonly int[] ThreeModes = { 640, 480, 32, 800, 600, 32, 1024, 768, 32 };
+
+        // what the launcher writes when no display setting was clicked and no file was there
+        static void AssertDefaults(DisplayFile display)
+        {
+            Assert.InRange(display.Index, 0, display.Count - 1);
+            Assert.Equal(1, display.WindowMode);
+            Assert.True(display.VSync);
+        }
+
+        static void AssertSameDisplay(DisplayFile expected, DisplayFile actual)
+        {
+            Assert.Equal(expected.Modes, actual.Modes);
+            Assert.Equal(expected.Index, actual.Index);
+            Assert.Equal(expected.WindowMode, actual.WindowMode);
+            Assert.Equal(expected.VSync, actual.VSync);
+        }
+
         // options.wdf: hub mode, episode, hub name
         internal static string ReadOptions(string work)
         {
@@ -82,22 +141,60 @@
             string work = NewWork();
             // A first run with only Escape creates display.wdf with the detected modes.
             Run(work, "key Escape");
-            int[] first = ReadDisplay(Path.Combine(work, "UserData/display.wdf"), out bool? vsync);
-            int count = first[0], index = first[count * 3 + 1];
+            DisplayFile first = DisplayFile.Read(work);
+            AssertDefaults(first);
 
             // Two left clicks and one right click on the mode line move the index forward by one,
             // wrapping at the mode count. A right click on the window line gives window mode 3,
             // and a left click on the VSync line turns it off.
             Run(work, Mode + " left", Mode + " left", Mode + " right", Window + " right", VSync + " left", "key Escape");
-            int[] second = ReadDisplay(Path.Combine(work, "UserData/display.wdf"), out vsync);
-            Assert.Equal((index + 1) % count, second[count * 3 + 1]);
-            Assert.Equal(3, second[count * 3 + 2]);
-            Assert.False(vsync);
+            DisplayFile second = DisplayFile.Read(work);
+            Assert.Equal(first.Modes, second.Modes);
+            Assert.Equal((first.Index + 1) % first.Count, second.Index);
+            Assert.Equal(3, second.WindowMode);
+            Assert.False(second.VSync);
 
             // A third run reads the saved file and prints the settings back.
             string output = Run(work, "key Escape");
             Assert.Contains("WindowedMaximized", output);
             Assert.Contains("VSync: Off", output);
+            // Nothing was clicked, so the file it saves again says the same.
+            AssertSameDisplay(second, DisplayFile.Read(work));
+        }
+
+        [Fact]
+        public void DisplayFileWithoutVSyncByteKeepsItsSettings()
+        {
+            string work = NewWork();
+            new DisplayFile { Modes = ThreeModes, Index = 1, WindowMode = 2, VSync = null }.Write(work);
+            Assert.False(DisplayFile.Read(work).VSync.HasValue);
+
+            Run(work, "key Escape");
+            DisplayFile display = DisplayFile.Read(work);
+            Assert.Equal(ThreeModes, display.Modes);
+            Assert.Equal(1, display.Index);
+            Assert.Equal(2, display.WindowMode);
+            // The launcher saves the file in its full form.
+            Assert.True(display.VSync.HasValue);
+        }
+
+        // Left steps forward and right steps back, on the mode line (0 to 2 here) and on the window
+        // line (1 to 3) alike; both wrap at either end.
+        [Theory]
+        [InlineData(1, 2, "left", 2, 3)]
+        [InlineData(1, 2, "right", 0, 1)]
+        [InlineData(2, 3, "left", 0, 1)]
+        [InlineData(0, 1, "right", 2, 3)]
+        public void ModeAndWindowStepAndWrap(int index, int window, string button, int nextIndex, int nextWindow)
+        {
+            string work = NewWork();
+            var display = new DisplayFile { Modes = ThreeModes, Index = index, WindowMode = window, VSync = false };
+            display.Write(work);
+
+            Run(work, Mode + " " + button, Window + " " + button, "key Escape");
+            display.Index = nextIndex;
+            display.WindowMode = nextWindow;
+            AssertSameDisplay(display, DisplayFile.Read(work));
         }
 
         [Fact]
@@ -112,7 +209,7 @@
             Assert.Equal(4, Count(output, "DISPLAY SETTINGS\n"));
             Assert.Equal("1 0 alpha", ReadOptions(work));
             // In hub mode the display file is written into the hub's own UserData folder.
-            Assert.True(File.Exists(Path.Combine(work, "UserData/Custom/CompleteHubs/alpha/UserData/display.wdf")));
+            AssertDefaults(DisplayFile.Read(Path.Combine(work, "UserData/Custom/CompleteHubs/alpha")));
         }
 
         [Fact]
@@ -125,7 +222,7 @@
             Assert.Matches("(?s)Hub: alpha.*Hub: beta.*Hub: alpha.*Hub: beta", output);
             Assert.Equal(4, Count(output, "Hub: "));
             Assert.Equal("1 0 beta", ReadOptions(work));
-            Assert.True(File.Exists(Path.Combine(work, "UserData/Custom/CompleteHubs/beta/UserData/display.wdf")));
+            AssertDefaults(DisplayFile.Read(Path.Combine(work, "UserData/Custom/CompleteHubs/beta")));
             // Only the chosen hub receives the display file.
             Assert.False(File.Exists(Path.Combine(work, "UserData/Custom/CompleteHubs/alpha/UserData/display.wdf")));
         }
@@ -147,21 +244,14 @@
         public void CtrlRDeletesDisplayFileAndDetectsModesAgain()
         {
             string work = NewWork();
-            Directory.CreateDirectory(Path.Combine(work, "UserData"));
-            using (var bw = new BinaryWriter(File.Create(Path.Combine(work, "UserData/display.wdf"))))
-            {
-                // One 640x480 mode, index 0, window mode 2, then VSync off.
-                foreach (int v in new[] { 1, 640, 480, 32, 0, 2 }) bw.Write(v);
-                bw.Write(false);
-            }
+            new DisplayFile { Modes = new[] { 640, 480, 32 }, Index = 0, WindowMode = 2, VSync = false }.Write(work);
             string output = Run(work, "key LControl+R", "key Escape");
             Assert.Matches("(?s)VSync: Off.*Ending current loader instance.*VSync: On", output);
-            int[] display = ReadDisplay(Path.Combine(work, "UserData/display.wdf"), out bool? vsync);
+            DisplayFile display = DisplayFile.Read(work);
             // Detection finds more than one mode again, and the new file has window mode 1 and
             // VSync on.
-            Assert.True(display[0] > 1);
-            Assert.Equal(1, display[display[0] * 3 + 2]);
-            Assert.True(vsync);
+            Assert.True(display.Count > 1);
+            AssertDefaults(display);
         }
 
         [Fact]
@@ -188,7 +278,7 @@
             Assert.Contains("Ending loader...", result.Output);
             Assert.DoesNotContain("Starting Game...", result.Output);
             Assert.DoesNotContain("Script finished", result.Output);
-            Assert.True(File.Exists(Path.Combine(work, "UserData/display.wdf")));
+            AssertDefaults(DisplayFile.Read(work));
             Assert.Equal("0 0 ", ReadOptions(work));
         }
     }
